The mail service's send path does too much in one place. One private method creates the client, chooses between a templated and a plain HTML email, validates the template setting, sends the message and interprets the reply. The check for a blank required setting is written out twice, and so is the construction of a failed response. This makes the sending flow hard to follow and lets the copies drift apart. Please simplify it so that each concern reads on its own and the repetition is gone. Results, message texts, accepted settings and the order of checks must stay as they are.

SendUsingSendGridAsync carries two jobs that have little to do with each other. It talks to the SendGrid client and turns the reply into a SendResponse, and between those two steps it also decides what kind of email to construct. The sendGridMessage local is declared without a value, assigned in one of two branches, and only used after the whole if/else has closed. To see that the method is really "create client, send, translate reply", I have to read past the template check, the plain-text conversion and two MailHelper calls.

There is also smaller repetition around it. The constructor and SendAsync both test a setting with string.IsNullOrWhiteSpace and throw a QuasaRoConfigurationException when it is blank; only the value and the text differ. The catch block and the null-response branch both create a SendResponse with nothing but Message set, which is how this class expresses a failure, although nothing at either place says so by name.

The natural seam is the message itself. Everything in the if/else depends only on the EmailMessage and the options, and yields a SendGridMessage. I put that into BuildSendGridMessage, which returns directly from each branch. The unassigned local goes away, the else is no longer needed, and the HTML case sits at the top level of the method. SendUsingSendGridAsync then passes the built message straight to client.SendEmailAsync and deals only with the reply.

For the settings I add EnsureConfigured, which takes the value and the complete text to throw with. I considered passing just the setting name and composing the message inside the helper, but the two texts have different shapes: one is the section name, a colon and SenderEmailAddress, the other is "Missing SendGridApiKey in" followed by the section name. A composed message would have to change one of them. Passing the whole text keeps both exactly as they are, at the small cost of formatting a short string even when the setting is present.

The template id check must not join that helper. Its comment says it uses IsNullOrEmpty, so a whitespace-only id passes, unlike the other option checks. Sending it through EnsureConfigured would look tidy but would start rejecting a value that is accepted now. I leave that check and its comment alone inside the builder, where the remark about the other option checks is still correct, since those keep their whitespace rule.

Both MailHelper calls convert message.From and message.To, and it is tempting to hoist those conversions above the branch. I decide against it. In the template branch they run after the setting check, and in the HTML branch they run after HtmlUtilities.ConvertToPlainText. If a message has two faults at once, say an unusable recipient and a missing template id, converting early could change which exception is raised first, and therefore what text the caller reads. Two similar argument lists are a fair price for keeping that order.

The order between the client and the message matters for the same reason. The client is created first today, and a SendGridHost value it cannot accept would probably throw there. Because BuildSendGridMessage is called as the argument to SendEmailAsync, after the client line, that sequence holds. The builder also runs inside the awaited method, so anything it throws still reaches the catch in SendAsync and becomes a response instead of escaping.

The failure helper, Failed, sets only Message, just as the two initializers do now, so Success keeps whatever value a new SendResponse has. The final return stays a full initializer, because there Success follows response.IsSuccessStatusCode and a rejected request has to report its status code and body. Calling Failed for a non-success status would split one expression into two paths for no benefit.

Two inputs show the equivalence. With SendGridApiKey set to three spaces, the present check throws with "Missing SendGridApiKey in" and the section name, and the catch turns that into a response; with EnsureConfigured the same value fails the same IsNullOrWhiteSpace test and carries the same text. For a message without a template that the server answers with Accepted and an empty body, the present code gives Success true and the message "Accepted " with its trailing space, and the new flow arrives at the same interpolated string. The one thing that may differ is a stack trace: if BaseException.ExceptionToString includes one, which I still have to check, it would name the new helper methods.

On the calling side, the service is registered as a singleton for IEmailService, so the container relies on the constructor that takes the options. I leave that signature and SendAsync untouched, and all three helpers are private. EnsureConfigured and Failed can be static since neither reads instance state, which also makes the call from the constructor unproblematic. The summary comment speaks of a single private helper that builds the email, so its wording needs to become plural.

Tests worth having need no network. A whitespace sender address should make the constructor throw the configuration exception, while a whitespace API key should make SendAsync return a response containing the missing-key text and not throw. A templated message with an empty template id and a non-blank key should return a response containing "Missing SendGridConsentTemplateId for templated emails in MailService". That last case pins both the builder's check and the fact that its exception is still converted. The whitespace-only template id is harder, because it goes on to a real send, so the comment remains its main protection.

@@ -2,7 +2,7 @@
  * Sends an email message through SendGrid and reports the outcome as a response object instead of
  * throwing. The constructor reads the bound options and fails immediately when no sender address
  * is configured, while the API key is checked only on each send. SendAsync stamps the configured
- * sender onto the message, then the private helper builds either a template email, when the
+ * sender onto the message, then the private helpers build either a template email, when the
  * message carries a template, or a single email whose plain-text part is derived from the HTML
  * body. Any exception, configuration errors included, becomes a response carrying the exception
  * text.
@@ -28,10 +28,7 @@
         public EmailService(IOptions<MailServiceOptions> options)
         {
             _options = options.Value;
-            if (string.IsNullOrWhiteSpace(_options.SenderEmailAddress))
-            {
-                throw new QuasaRoConfigurationException($"Missing {MailServiceOptions.ConfigurationSectionName}:SenderEmailAddress");
-            }
+            EnsureConfigured(_options.SenderEmailAddress, $"Missing {MailServiceOptions.ConfigurationSectionName}:SenderEmailAddress");
             SenderEmailAddress = new EmailAddress(_options.SenderEmailAddress, _options.SenderName);
         }
 
@@ -39,10 +36,7 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(_options.SendGridApiKey))
-                {
-                    throw new QuasaRoConfigurationException($"Missing SendGridApiKey in {MailServiceOptions.ConfigurationSectionName}");
-                }
+                EnsureConfigured(_options.SendGridApiKey, $"Missing SendGridApiKey in {MailServiceOptions.ConfigurationSectionName}");
 
                 // Overwrites any sender the caller set, so every email goes out from the
                 // configured address.
@@ -51,7 +45,7 @@
             }
             catch (Exception ex)
             {
-                return new SendResponse { Message = BaseException.ExceptionToString(ex) };
+                return Failed(BaseException.ExceptionToString(ex));
             }
         }
 
@@ -62,8 +56,21 @@
             // An empty or whitespace host is passed as null so the client falls back to its
             // default base address.
             var client = new SendGridClient(_options.SendGridApiKey, string.IsNullOrWhiteSpace(_options.SendGridHost) ? null : _options.SendGridHost);
-            SendGridMessage sendGridMessage;
+            var response = await client.SendEmailAsync(BuildSendGridMessage(message));
 
+            if (response == null)
+            {
+                return Failed("Email message could not be sent. No response from server");
+            }
+
+            var responseBody = await response.Body.ReadAsStringAsync();
+            // Success follows the HTTP status of the reply, and Message joins the status code and
+            // body text, e.g. "Accepted " followed by an empty body.
+            return new SendResponse { Success = response.IsSuccessStatusCode, Message = $"{response.StatusCode} {responseBody}" };
+        }
+
+        private SendGridMessage BuildSendGridMessage(EmailMessage message)
+        {
             if (message.Template != null)
             {
                 // This check uses IsNullOrEmpty, so a whitespace-only template id passes here,
@@ -73,28 +80,27 @@
                     throw new QuasaRoConfigurationException("Missing SendGridConsentTemplateId for templated emails in MailService");
                 }
 
-                sendGridMessage = MailHelper.CreateSingleTemplateEmail(message.From.ToSendGridEmailAddress(),
+                return MailHelper.CreateSingleTemplateEmail(message.From.ToSendGridEmailAddress(),
                     message.To.ToSendGridEmailAddress(), _options.SendGridConsentTemplateId, message.Template);
             }
-            else
+
+            // The plain-text alternative is generated from the HTML body, so only HtmlBody
+            // needs to be set for non-template mail.
+            var plainTextContent = HtmlUtilities.ConvertToPlainText(message.HtmlBody);
+            return MailHelper.CreateSingleEmail(message.From.ToSendGridEmailAddress(), message.To.ToSendGridEmailAddress(), message.Subject, plainTextContent, message.HtmlBody);
+        }
+
+        private static void EnsureConfigured(string value, string missingText)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                // The plain-text alternative is generated from the HTML body, so only HtmlBody
-                // needs to be set for non-template mail.
-                var plainTextContent = HtmlUtilities.ConvertToPlainText(message.HtmlBody);
-                sendGridMessage = MailHelper.CreateSingleEmail(message.From.ToSendGridEmailAddress(), message.To.ToSendGridEmailAddress(), message.Subject, plainTextContent, message.HtmlBody);
+                throw new QuasaRoConfigurationException(missingText);
             }
+        }
 
-            var response = await client.SendEmailAsync(sendGridMessage);
-
-            if (response == null)
-            {
-                return new SendResponse { Message = "Email message could not be sent. No response from server" };
-            }
-
-            var responseBody = await response.Body.ReadAsStringAsync();
-            // Success follows the HTTP status of the reply, and Message joins the status code and
-            // body text, e.g. "Accepted " followed by an empty body.
-            return new SendResponse { Success = response.IsSuccessStatusCode, Message = $"{response.StatusCode} {responseBody}" };
+        private static SendResponse Failed(string reason)
+        {
+            return new SendResponse { Message = reason };
         }
 
         #endregion
